The go-to-percent panel does not keep the percentage inside 0–100, and it does not stay in step with itself. A negative number or "NaN" typed into the box goes straight into the progress bar. The button stores a value above 100 before it is clamped, and if no file is loaded it stays stored. The next time the panel opens, the slider can then be given a value outside its range. Jumping to 100 % starts the page at the very end of the text. Typing a value and pressing Enter also leaves the slider where it was.

The wanted behaviour: every entry path ends with the same valid percentage in the box, the slider and the progress bar, and 100 % shows the last page of text.

The panel can be reached in three ways, and not all of them read the percentage the same way. myProgressBarNewPos reads the text box. Empty text becomes "0", and unparsable text counts as 0. Values above 100 are cut to 100, but nothing stops a value below 0. A typed "-5" is written back to the box as "-5.00" and passed to globalSysVar.myprogressbar.setValue as -5. Only the character offset is lifted to 0 afterwards, so the box and the progress bar are left holding a number no reading position can have.

bt_moveNewPos_Click runs its own copy of the parsing. It rejects text that does not parse, which is the right behaviour. But it calls setValue with the raw number before it hands over to myProgressBarNewPos. If "150" is typed, the progress bar first receives 150. myProgressBarNewPos then returns at once when eFileName is empty or the file no longer exists, so in that case the 150 is never replaced.

The stale value matters when the panel is opened again. myprogressbar_Click sets tr_new_persent.Value to the stored percentage times five, with no check against the slider's range. The range is probably 0 to 500, one step per fifth of a percent. A stored 150 asks for 750, and a stored -5 asks for -25. A TrackBar throws when Value is set outside Minimum and Maximum, so the click that is meant to open the panel fails instead.

float.TryParse also accepts "NaN" and the infinity symbol. NaN passes the "> 100" test because every comparison with NaN is false. The box then shows "NaN", and the progress bar stores NaN. Casting NaN times five to int gives an unspecified value, which is typically int.MinValue. That is another way to break the slider assignment. A positive infinity is at least cut to 100 by the existing comparison.

The second weakness is at the end of the text. The offset is computed as myPerVal * eFileContent.Length / 100, and the only correction is "if the offset is greater than Length, use Length - 200". Once the percentage is capped at 100, the offset can equal Length but never exceed it, so this branch cannot run. For 50,000 characters, 100 % gives an offset of exactly 50,000, and showBylines is asked to draw from the last character onward. That probably leaves an empty page. The branch shows the intent, which is to step back 200 characters when the jump lands on the end. Changing the test to "greater than or equal" makes that intent reachable. With the change, 100 % of 50,000 gives 49,800, and 37.4 % still gives 18,700. Content shorter than 200 characters gets a negative offset from that branch, and the existing "below 0 becomes 0" rule turns it into 0. That rule also covers empty content: 0 is at least 0, so the branch gives -200, which is lifted back to 0.

I do not want to snap every offset in the last 200 characters back to Length - 200. That would move jumps such as 99.9 % that work today. Only the case the old branch was written for, reaching the end, should change.

For the parsing, I want one place that reads the box and produces a percentage the rest of the panel can trust. A small helper fills in empty text with "0" and parses the text. It treats a failed parse and NaN alike as "not a number". It then clamps anything else into 0 to 100, infinities included. It reports through its return value whether the text was a number at all. myProgressBarNewPos ignores that result and goes on with 0, as it does today for bad input. bt_moveNewPos_Click uses the result to keep its existing message "输入不正确！" and to leave the panel open. Sharing the helper removes the two copies of the parse, and with them the redundant float.Parse after a successful TryParse. The button still calls setValue before handing over, so a jump requested without a loaded file still updates the progress bar as before. The difference is that it now passes the clamped value.

I considered clamping only inside myprogressbar_Click, where the slider is set. That would stop the exception but still let the progress bar and the box hold -5 or NaN, and those values leak into the next open of the panel. Fixing the value where it enters is the real cure. The slider guard is still worth having, because the progress bar may already hold an out-of-range value from before the change. Its value may also be set from elsewhere in the program.

The slider conversion therefore gets its own small helper. NaN maps to the slider's Minimum. Any other value is multiplied by five and rounded, then clamped to Minimum and Maximum before the cast to int, so an infinity cannot overflow the cast. It takes a double, so it accepts whatever numeric type GetValue returns; given how that value is formatted and multiplied, it is probably a float.

I use rounding rather than the current truncation for a reason. myProgressBarNewPos now also moves the slider to match the box, and it runs from inside tr_new_persent_Scroll. Slider value 187 becomes the text "37.4". That is parsed back to a float slightly off 37.4, and multiplying by five could land just under 187. Truncation would then pull the thumb back one step while the user is dragging it. Rounding brings it back to 187, which equals the current Value, so the assignment changes nothing. Setting Value from code raises ValueChanged, not Scroll, so this cannot loop back into the Scroll handler. The visible cost is small: a typed 37.39 now puts the slider on 187 instead of 186 when the panel opens.

Keeping the slider in step covers the Enter key and the button. Today a typed value jumps the page but leaves the thumb where it was. After the change, Enter with "62.5" moves the text, the progress bar and the slider to 62.50, 62.5 and 312 (62.5 × 5 = 312.5, which rounds to 312).

The doc comments need to follow. The myProgressBarNewPos summary must say that negative values become 0 and that NaN counts as unparsable. The myprogressbar_Click summary should mention that the slider value is kept within its range. The offset comment claimed that a negative percentage produces a negative offset. That is no longer true and gives way to the explanation of the step back at the end. The button's summary stays correct: it still rejects what it cannot read, now including "NaN", and still closes the panel after a valid value.

Tests should pin down the following. Typing "-5" and pressing Enter leaves "0.00" in the box and 0 in the progress bar. "NaN" via Enter behaves like empty text, and via the button it shows the error and keeps the panel open. "150" via the button with no file loaded stores 100, not 150. Opening the panel after the progress bar holds 150 or NaN sets the slider to its Maximum or Minimum without throwing. A 100 % jump on 50,000 characters starts at 49,800, and on 150 characters it starts at 0. Dragging the slider to 187 leaves it at 187.

@@ -868,7 +868,7 @@
         /// <summary>
         /// The click toggles the go-to-percent panel. On opening, the panel is placed 10 px from
         /// the left and 5 px above the bottom panel. The slider works in fifths of a percent: 37.40
-        /// % becomes slider value 187.
+        /// % becomes slider value 187, kept within the slider's range.
         /// </summary>
         private void myprogressbar_Click(object sender, EventArgs e)
         {
@@ -881,7 +881,7 @@
             this.panel_new_persont.Top = this.panelBottom.Top - 5 - this.panel_new_persont.Height;
             this.panel_new_persont.Visible = true;
             this.tb_new_persent.Text = String.Format("{0:0.00}", globalSysVar.myprogressbar.GetValue());
-            this.tr_new_persent.Value = (int)(globalSysVar.myprogressbar.GetValue() * 5);
+            this.tr_new_persent.Value = PercentToSliderValue(globalSysVar.myprogressbar.GetValue());
             this.panel_new_persont.BringToFront();
         }
 
@@ -898,8 +898,9 @@
 
         /// <summary>
         /// Moves the reading position to the percentage in the text box. It does nothing without a
-        /// loaded file that still exists on disk. Empty or unparsable text counts as 0, and values
-        /// above 100 are clamped to 100.
+        /// loaded file that still exists on disk. Empty or unparsable text, NaN included, counts as
+        /// 0. Values above 100 are clamped to 100 and values below 0 to 0, so the box, the slider
+        /// and the progress bar all end up with the same valid percentage.
         /// </summary>
         public void myProgressBarNewPos()
         {
@@ -913,35 +914,21 @@
                 return;
             }
 
-            if (this.tb_new_persent.Text.Trim().Length == 0)
-            {
-                this.tb_new_persent.Text = "0";
-            }
-            string myValue = this.tb_new_persent.Text.Trim();
-            float myPerVal = 0.0f;
-            if (float.TryParse(myValue, out myPerVal))
-            {
-                myPerVal = float.Parse(myValue);
-            }
-            else
-            {
-                myPerVal = 0;
-            }
-
-            if (myPerVal > 100)
-            {
-                myPerVal = 100;
-            }
-
-            // The box is rewritten with two decimals, so the user sees the value actually used.
+            float myPerVal;
+            TryGetNewPercent(out myPerVal);
+
+            // The box is rewritten with two decimals and the slider is moved to match, so the user
+            // sees the value actually used whichever way it was entered.
             this.tb_new_persent.Text = String.Format("{0:0.00}", myPerVal);
+            this.tr_new_persent.Value = PercentToSliderValue(myPerVal);
             globalSysVar.myprogressbar.setValue(myPerVal);
 
             // The offset is a proportion of the loaded content. For example, 37.4 % of 50,000
-            // characters gives 18,700. A negative percentage gives a negative offset, which is
-            // raised to 0 below.
+            // characters gives 18,700. An offset that reaches the end of the content, as 100 %
+            // does, is moved 200 characters back so the last page still has text on it. For
+            // content shorter than that, the offset becomes 0 below.
             globalSysVar.PageFirstCharAbsolutePos = (int)(myPerVal * globalSysVar.eFileContent.Length / 100);
-            if (globalSysVar.PageFirstCharAbsolutePos > globalSysVar.eFileContent.Length)
+            if (globalSysVar.PageFirstCharAbsolutePos >= globalSysVar.eFileContent.Length)
             {
                 globalSysVar.PageFirstCharAbsolutePos = globalSysVar.eFileContent.Length - 200;
             }
@@ -963,17 +950,8 @@
         /// </summary>
         private void bt_moveNewPos_Click(object sender, EventArgs e)
         {
-            if (this.tb_new_persent.Text.Trim().Length == 0)
-            {
-                this.tb_new_persent.Text = "0";
-            }
-            string myValue = this.tb_new_persent.Text.Trim();
-            float myPerVal = 0.0f;
-            if (float.TryParse(myValue, out myPerVal))
-            {
-                myPerVal = float.Parse(myValue);
-            }
-            else
+            float myPerVal;
+            if (!TryGetNewPercent(out myPerVal))
             {
                 MessageBox.Show("输入不正确！");
                 return;
@@ -997,6 +975,58 @@
             this.panel_new_persont.Visible = false;
         }
 
+        /// <summary>
+        /// Reads the go-to-percent box as a percentage between 0 and 100. Empty text is written
+        /// back as "0". Returns false, with myPerVal set to 0, when the text is not a number; NaN
+        /// counts as not a number. Any other value, infinities included, is clamped to 0 to 100.
+        /// </summary>
+        private bool TryGetNewPercent(out float myPerVal)
+        {
+            if (this.tb_new_persent.Text.Trim().Length == 0)
+            {
+                this.tb_new_persent.Text = "0";
+            }
+            string myValue = this.tb_new_persent.Text.Trim();
+            if (!float.TryParse(myValue, out myPerVal) || float.IsNaN(myPerVal))
+            {
+                myPerVal = 0;
+                return false;
+            }
+
+            if (myPerVal > 100)
+            {
+                myPerVal = 100;
+            }
+            if (myPerVal < 0)
+            {
+                myPerVal = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a percentage into slider steps of a fifth of a percent, rounded, so that a value
+        /// taken from the slider maps back to the same step. The result is kept within the
+        /// slider's Minimum and Maximum, and NaN gives Minimum.
+        /// </summary>
+        private int PercentToSliderValue(double myPerVal)
+        {
+            if (double.IsNaN(myPerVal))
+            {
+                return this.tr_new_persent.Minimum;
+            }
+            double mySteps = Math.Round(myPerVal * 5);
+            if (mySteps < this.tr_new_persent.Minimum)
+            {
+                return this.tr_new_persent.Minimum;
+            }
+            if (mySteps > this.tr_new_persent.Maximum)
+            {
+                return this.tr_new_persent.Maximum;
+            }
+            return (int)mySteps;
+        }
+
         private void panel_new_persont_MouseMove(object sender, MouseEventArgs e)
         {
         }
